The logo splash disappears as soon as the game manager asks for it to be unloaded. When the game scene loads quickly, for example on a fast device or with assets already cached, the logo only flashes on screen for a moment before the game appears. That looks like a glitch and does not give the logo a fair showing. Designers should be able to set a minimum time for the splash on the initialiser. By default nothing should change: the splash still hides at once, and a game that loads slowly is never held back.

Today the splash's whole life is handled in two spots. In `AcquireManagers`, the `logoSplash` GameObject is created if the serialized field was left empty. `UnloadLogoSplash` calls `logoSplash.SetActive(false)` straight away. Both game managers call `UnloadLogoSplash` once they are ready. So the time the splash stays up is exactly the time the load takes, with no lower bound. A fast load therefore means the splash flickers on and off.

I want a serialized float on the initialiser, `minimumLogoSplashDuration`, measured in seconds. It leaves the default of zero alone. When `UnloadLogoSplash` is called, it checks how long the splash has been up. If that is at least the minimum, it hides the splash right away, as it does today. If not, it waits for the rest of the time and then hides it. The callers keep calling the same parameterless method, so nothing changes in the game managers.

To know how long the splash has been up, I need a starting point. I record `Time.realtimeSinceStartup` in `AcquireManagers`, just after the splash is made sure to exist. That is the moment the initialiser takes charge of the splash.

I could instead compare `Time.realtimeSinceStartup` directly with the minimum, which would count from application launch. That would quietly include any time spent before this initialiser runs, such as an earlier bootstrap scene. Recording our own start time makes the setting mean what its comment says.

I use real time rather than `Time.time` on purpose. A game may keep the time scale at zero while it loads, or set it to zero right after startup. With scaled time, a delayed hide would then never fire, and the splash would stay on screen for good. For the same reason I avoid `Invoke`, which the MonoBehaviour API offers as the shortest route to a delayed call but which runs on scaled time. I use a coroutine that yields `WaitForSecondsRealtime`. That needs `StartCoroutine`. The initialiser is probably a MonoBehaviour, since it carries a serialized scene reference, and its GameObject will probably be active, since it drives the whole load. A coroutine also needs `System.Collections` for `IEnumerator`, so that import comes along.

With a delay in play, a second call to `UnloadLogoSplash` during the wait would start a second coroutine, and the splash would be hidden twice. That does no harm, but it is wasteful. I keep the running `Coroutine` in a field and return early while it is set. The coroutine clears the field before hiding the splash. A call after the splash is already hidden then falls through to the immediate branch and simply sets it inactive again, exactly as repeated calls do today.

Some examples. With the default minimum of 0, the remaining time is 0 minus the elapsed time, which is zero or less for any elapsed time, so the splash hides immediately. That is identical to the current behaviour. Now set the minimum to 2 and have the game call `UnloadLogoSplash` 0.5 seconds after the managers were acquired. The remaining time is 2 − 0.5 = 1.5, so a coroutine waits 1.5 real seconds and the splash goes away two seconds after it started. If the same game calls at 3 seconds, the remaining time is 2 − 3 = −1, and the splash hides at once. A slow load is never extended.

A negative minimum behaves like zero, because the remaining time is then always negative. I say so in the field's comment rather than clamping it. The loaded action and `OnAssetLoadingComplete` in `LoadGame` are not involved. The game may become interactive while the splash is still showing, and the splash simply covers it for the rest of the minimum. That is the intended effect of a minimum display time.

The comment on `logoSplash` says it is shown until the game manager has finished loading. That is no longer the whole story, so I extend it to mention the minimum duration. I also give `UnloadLogoSplash` a summary, because its name suggests an immediate effect and callers should know it may be deferred.

A play-mode test should cover three cases. First, with a minimum of zero, the splash is inactive right after `UnloadLogoSplash`. Second, with a positive minimum and an early call, the splash is still active right after the call and inactive once the real-time delay has passed, even with `Time.timeScale` at zero. Third, a second call during the wait does not start another hide, and the splash still ends up inactive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using DallaVo;
 using DallaVo.AssetManagement;
 using DallaVo.Execution;
@@ -15,9 +16,19 @@
     public class TemplateInitialiser : Initialiser
     {
         /// <summary>
-        /// Shown from launch until the game manager has finished loading; created when not set.
+        /// Shown from launch until the game manager has finished loading and, when set, for at least
+        /// <see cref="minimumLogoSplashDuration"/> seconds; created when not set.
         /// </summary>
         [SerializeField] private GameObject logoSplash;
+
+        /// <summary>
+        /// The shortest time in seconds, measured in real time from when the managers are acquired,
+        /// that the logo splash stays shown. Zero or less hides it as soon as it is unloaded.
+        /// </summary>
+        [SerializeField] private float minimumLogoSplashDuration;
+
+        private float logoSplashShownAt;
+        private Coroutine logoSplashHideRoutine;
 
         public RuntimeConfiguration RuntimeConfiguration { get; private set; }
         public DebugManager DebugManager => GetManager<DebugManager>();
@@ -33,6 +44,8 @@
                 logoSplash = new GameObject("LogoSplash");
             }
 
+            logoSplashShownAt = Time.realtimeSinceStartup;
+
             AcquireManager<DebugManager>();
             AcquireManager<ExecutionManager>();
             AcquireManager<DallaVo.AssetManagement.SceneManager>();
@@ -42,8 +55,31 @@
             AcquireManager<TemplateAnalyticsManager>();
         }
 
+        /// <summary>
+        /// Hides the logo splash, straight away when the minimum duration has passed and otherwise
+        /// once it has. Further calls while the splash waits to be hidden do nothing.
+        /// </summary>
         public void UnloadLogoSplash()
         {
+            if (logoSplashHideRoutine != null)
+            {
+                return;
+            }
+
+            var remaining = minimumLogoSplashDuration - (Time.realtimeSinceStartup - logoSplashShownAt);
+            if (remaining <= 0f)
+            {
+                logoSplash.SetActive(false);
+                return;
+            }
+
+            logoSplashHideRoutine = StartCoroutine(HideLogoSplashAfter(remaining));
+        }
+
+        private IEnumerator HideLogoSplashAfter(float delay)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+            logoSplashHideRoutine = null;
             logoSplash.SetActive(false);
         }
 
